The method that binds the all-projects dashboard also holds the rule for which enrollment ceiling a user sees. The role test, the project lookup and both assignments sit inside the row loop, and the result of the role test is called an admin flag although it asks about project management. Someone reading the binding has to work through the role rule, and someone checking the rule has to find it inside the binding. Please separate the two and name the role question for what it asks. Every user must keep seeing exactly the ceilings they see today.

DataBind currently does two jobs. One is plumbing: go through the summaries, hand the list to ProjectEnrollmentSummaryListView and call base.DataBind. The other is a policy, that a project manager sees the project-level ceiling and everyone else sees the site ceiling in the same field. The policy takes up the whole loop body, so the short binding sequence is interrupted by a role check, a cache lookup and two alternative assignments to ProjectMaxEnrollment.

The documentation shows the same mix. The summary above DataBind says nothing about loading or binding; it describes only who sees which ceiling. That text is accurate and worth keeping, but it belongs to the rule and not to the method that happens to run it. The local name isAdmin adds a smaller confusion. The call behind it asks HasRole about SystemRole.ProjectManagement for the row's project, with null in the site position. The summary speaks of project managers, so the code and its own comment use different words for one condition.

I want the loop to say one thing per row: apply the ceiling. The rule moves into a private method, ApplyMaxEnrollment, which takes the row and carries the existing explanation with it. The role question becomes IsProjectManager, placed right after CanSearchForSubject, which is the other per-row role check in this class. The two then read as a pair: one asks about a project with no site, the other about a project and a site with three subject roles.

I considered having the helper return the ceiling and leaving the assignment in the loop. That would put the write to ProjectMaxEnrollment in one spot, but it needs a declared return type, and nothing here states the type of ProjectMaxEnrollment, SiteMaxEnrollment or the result of Dashboard.GetMaxEnrollment. Guessing between a plain and a nullable integer is a poor trade for one fewer assignment. Collapsing the branches into a conditional expression has a related drawback, since it makes the compiler find a common type for two values that today are converted separately. A method that receives the row and sets the field keeps each assignment as it is.

Passing the row to a method is safe. The present loop already assigns to a property through the foreach variable, which C# accepts only when the element is a reference type. ApplyMaxEnrollment therefore changes the same object that the list holds, and the list given to DataSource carries the adjusted values just as it does now. I keep the typed ProjectValue local as well, so the lookup and the argument to GetMaxEnrollment stay the same.

Take a row whose SiteMaxEnrollment is 40 and whose project gives 200 from Dashboard.GetMaxEnrollment. For a user who holds the project management role, the present lines set isAdmin to true, fetch the project and store 200. With the new lines IsProjectManager returns true, the same fetch happens and 200 is stored. For a user without that role, the present lines take the else branch and store 40 without touching ProjectValueCache; the new lines do exactly that too. A user who manages one project but not another gets 200-style project values on the first row and the site value on the second, because the question is still asked once per row.

The ordering matters and does not move. All rows are adjusted before DataSource is assigned, and the assignment still comes before base.DataBind. With an empty list the loop body never runs, so neither helper is called and the list view is bound to an empty list. An exception from the role check or the project lookup would still leave DataBind at the same point as before, ahead of the assignment to DataSource.

Both new methods are private, because only this class needs them. CanSearchForSubject and GetErrorStatus keep their names, signatures and protected access, since the markup probably calls them by name. Two comments have to follow the code. The DataBind summary should now describe loading, adjusting and binding, and the header comment should say that the ceiling rule sits in a private helper while the markup helpers remain what they were.

A test for this should pin down the rule and not the structure: a row for a manager ends with the project ceiling, a row for anyone else ends with the site ceiling, and a mixed list gives each row its own answer. It should also confirm that the role is asked with the row's project and a null site, because passing a site there would be an easy slip and could change who counts as a manager. Env and the static lookups probably make such a test awkward to set up, so a careful comparison of the two branches is the minimum check.

@@ -1,9 +1,9 @@
 /*
  * Dashboard listing enrollment summaries for the projects returned for the current customer and
- * user. DataBind loads the summaries and overwrites each row's project maximum enrollment
- * according to the user's role. It then hands the list to the list view and binds. Helper methods
- * used by the markup decide per row whether subject search is offered and which status marker to
- * emit.
+ * user. DataBind loads the summaries, has each row's project maximum enrollment overwritten
+ * according to the user's role, hands the list to the list view and binds. The rule for that
+ * maximum sits in a private helper of its own. The protected helper methods used by the markup
+ * decide per row whether subject search is offered and which status marker to emit.
  */
 namespace CymeVik.Web.App.Projects.Controls
 {
@@ -41,9 +41,8 @@
         }
 
         /// <summary>
-        /// Project managers see the project-level ceiling from Dashboard.GetMaxEnrollment. Everyone
-        /// else gets the site ceiling copied into the project field, so each user sees the limit at
-        /// their own level.
+        /// Loads the enrollment summaries, applies the ceiling that fits the user's role to each
+        /// row and binds the list view.
         /// </summary>
         public override void DataBind()
         {
@@ -51,20 +50,29 @@
 
             foreach (ProjectEnrollmentSummary item in items)
             {
-                bool isAdmin = Env.AuthorizationContext.HasRole(item.ProjectId, null, SystemRole.ProjectManagement);
-                if (isAdmin)
-                {
-                    ProjectValue project = ProjectValueCache.GetValue(item.ProjectId);
-                    item.ProjectMaxEnrollment = Dashboard.GetMaxEnrollment(project);
-                }
-                else
-                {
-                    item.ProjectMaxEnrollment = item.SiteMaxEnrollment;
-                }
+                ApplyMaxEnrollment(item);
             }
             ProjectEnrollmentSummaryListView.DataSource = items;
             // The data source has to be assigned before base.DataBind runs the binding.
             base.DataBind();
+        }
+
+        /// <summary>
+        /// Project managers see the project-level ceiling from Dashboard.GetMaxEnrollment. Everyone
+        /// else gets the site ceiling copied into the project field, so each user sees the limit at
+        /// their own level.
+        /// </summary>
+        private void ApplyMaxEnrollment(ProjectEnrollmentSummary item)
+        {
+            if (IsProjectManager(item))
+            {
+                ProjectValue project = ProjectValueCache.GetValue(item.ProjectId);
+                item.ProjectMaxEnrollment = Dashboard.GetMaxEnrollment(project);
+            }
+            else
+            {
+                item.ProjectMaxEnrollment = item.SiteMaxEnrollment;
+            }
         }
 
         protected bool CanSearchForSubject(ProjectSiteSummary item)
@@ -72,6 +80,13 @@
             // Checks the user's roles for this row's project and site against the subject
             // administration, management and management-reader roles.
             return Env.AuthorizationContext.HasRole(item.ProjectId, item.SiteId, SystemRole.SubjectAdministration, SystemRole.SubjectManagement, SystemRole.SubjectManagementReader);
+        }
+
+        private bool IsProjectManager(ProjectEnrollmentSummary item)
+        {
+            // Checks the user's roles for this row's project, with no site given, against the
+            // project management role.
+            return Env.AuthorizationContext.HasRole(item.ProjectId, null, SystemRole.ProjectManagement);
         }
 
         protected string GetErrorStatus(int quantity)
